The incubator service can only hand out temperature readings one page at a time. A caller cannot tell how many readings an incubator has, so it cannot draw a pager. It cannot ask for the readings taken in a given time window either. To get lowest, highest or average temperatures it has to walk every page itself. We want three things: a total reading count per incubator, readings for an incubator between two points in time, and a temperature summary (count, min, max, average, latest reading) for one incubator or for all incubators over a window. Existing methods keep working as today.

Today the only read path for temperature data is GetPagedTemperatureInfoForIncubator. It filters FindAll() by IncubatorId, orders newest first by CreatedDate, and applies Skip and Take. That serves a scrolling list. It does not serve anything that needs the whole picture. A screen that wants "page 3 of 12" has no way to learn the 12. A report for yesterday has to keep paging until it passes the day it wants. Min, max and average must be computed by the caller after pulling everything. The service is the natural home for these queries because it already owns the session handling and the repository lookup for TemperatureInfo.

I will add public methods in the file's existing style, and each one opens its own session with SessionHelper.OpenSession as the class comment promises. GetTemperatureInfoCountForIncubator returns the number of readings for one incubator. GetTemperatureInfoForIncubatorBetween returns the readings whose CreatedDate lies between from and to, both ends included, newest first. GetTemperatureSummaryForIncubator returns the statistics for one incubator over a window. GetTemperatureSummariesForAllIncubators returns one summary per incubator for the same window.

I considered refactoring the paged query into a shared private helper that returns the filtered, ordered sequence. I don't know whether FindAll() yields an IQueryable or a plain IEnumerable, and a helper typed as IEnumerable would quietly move Skip and Take into memory for the paged method. That would load every reading of the incubator just to return ten. So I leave GetPagedTemperatureInfoForIncubator exactly as it is. Each new method writes its own Where and OrderByDescending directly on FindAll(), so whatever translation the repository does today still applies.

For the time filter I use CreatedDate rather than Date. The paged list already orders by CreatedDate, so the window and the list agree on what "newest" means. AddTemperatureInfo overwrites Date with DateTime.Now anyway, so for readings added through this service the two should be practically the same moment. The comparisons t.CreatedDate >= from and t.CreatedDate <= to compile whether CreatedDate is a DateTime or a nullable one; with a nullable value, a null date simply falls outside every window. Both bounds are inclusive, which a test should pin down: a reading stamped exactly at to must appear.

A window whose start lies after its end is almost certainly a caller mistake. Silently returning nothing would hide it. A shared private check throws ArgumentException naming "from" in that case, and both the single-incubator query and the all-incubators summary call it before opening a session. An equal start and end is allowed and returns readings stamped at exactly that instant.

The summary itself is a small new class, IncubatorTemperatureSummary, in the same namespace. I chose that name rather than TemperatureSummary because the domain has a Temperature model namespace that this file imports, and a bare TemperatureSummary could collide with something already there. The class carries:
- the incubator id and the window,
- ReadingCount,
- nullable MinimumTemperature, MaximumTemperature and AverageTemperature,
- the LatestReading entity,
- a HasReadings flag and a Spread value (maximum minus minimum).

The temperature fields are nullable on purpose. Min, Max and Average throw on an empty sequence, and zero would be a plausible-looking but false temperature. An empty window therefore gives ReadingCount 0 and nulls everywhere else.

Temperature is a plain double. The existing calls compare Select(t => t.Temperature) against double arrays, which would not compile against a nullable value. That means readings.Min(t => t.Temperature) and the others return double and can be stored into the nullable properties directly.

The statistics are built in memory from a materialised list, by a private BuildTemperatureSummary. I could have asked the repository for Min, Max and Average as separate aggregate queries. That would be three round trips per incubator, and the empty case would still need special handling. Since the window already bounds the data, one query per window followed by in-memory aggregation is simpler and predictable. LatestReading is readings[0], which relies on the list arriving newest first. Both callers guarantee that: the single-incubator method orders before ToList, and the all-incubators method filters an already ordered list, which keeps the order.

For the all-incubators summary I deliberately avoid the pattern GetAllIncubators uses, which issues one count query per incubator. Instead I load the incubators once and the window's readings once. Then I split the readings by incubator in memory. That is two queries regardless of how many incubators exist. I avoid GroupBy on TemperatureInfo.IncubatorId because I am not sure whether that property is nullable. Instead I loop over the incubators, convert each IncubatorId with Convert.ToInt32 as the rest of this service does, so a null becomes 0, and compare with t.IncubatorId == incubatorId. That comparison compiles either way. Every incubator gets a summary, including those with no readings in the window, so a dashboard can show an idle incubator instead of leaving it out. Readings that belong to no listed incubator are ignored.

Here is a worked example. Take an incubator with two readings, 37.0 stamped at 10:00 and 36.5 stamped at 09:00. Today the only option is paging. GetPagedTemperatureInfoForIncubator(id, 0, 10) gives [37.0, 36.5], and no count or statistics are available. With the new methods, GetTemperatureInfoCountForIncubator(id) gives 2. A window from 08:00 to 11:00 gives a summary with ReadingCount 2, MinimumTemperature 36.5, MaximumTemperature 37.0, AverageTemperature 36.75, Spread 0.5, and LatestReading pointing at the 37.0 reading. A window from 09:30 to 11:00 gives ReadingCount 1 with min, max and average all 37.0. A window from 11:00 to 12:00 gives ReadingCount 0, HasReadings false, and null temperatures. Passing from 12:00 with to 11:00 throws ArgumentException.

Nothing existing changes behaviour. GetPagedTemperatureInfoForIncubator, the add, update and delete methods, and the solid feeding and notification code are untouched. The new code sits in three spots. The count and range query go right after the paged query they complement. The summaries go at the end of the Temperature region. The private helpers go in their own region at the end of the class, with the summary class following it in the namespace.

Tests should cover:
- the count after adding and deleting a reading,
- inclusive bounds on both ends of the window,
- newest-first order of the range query,
- the empty-window summary with null statistics,
- the reversed-window exception,
- that the all-incubators summary contains an entry for an incubator with no readings and does not mix readings between two incubators that have data in the same window.

@@ -53,6 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Total number of readings stored for one incubator, so a caller of the paged list can
+        /// tell how many pages there are.
+        /// </summary>
+        public int GetTemperatureInfoCountForIncubator(int incubatorId)
+        {
+            using (DatabaseSession session = SessionHelper.OpenSession())
+            {
+                ITemperatureInfoRepository repo = RepositoryFactory.GetRepository<ITemperatureInfoRepository, TemperatureInfo>(session);
+
+                return repo.FindAll().Count(t => t.IncubatorId == incubatorId);
+            }
+        }
+
+        /// <summary>
+        /// Readings for one incubator whose CreatedDate lies between from and to, both ends
+        /// included. Newest first, like the paged list. Throws ArgumentException when from is
+        /// later than to.
+        /// </summary>
+        public List<TemperatureInfo> GetTemperatureInfoForIncubatorBetween(int incubatorId, DateTime from, DateTime to)
+        {
+            CheckTemperatureRange(from, to);
+
+            using (DatabaseSession session = SessionHelper.OpenSession())
+            {
+                ITemperatureInfoRepository repo = RepositoryFactory.GetRepository<ITemperatureInfoRepository, TemperatureInfo>(session);
+
+                return repo.FindAll().Where(t => t.IncubatorId == incubatorId && t.CreatedDate >= from && t.CreatedDate <= to)
+                                .OrderByDescending(d=>d.CreatedDate)
+                                .ToList();
+            }
+        }
+
         #region Incubator
 
         public void AddIncubator(Incubator incu)
@@ -147,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Count, minimum, maximum, average and latest reading for one incubator over the window
+        /// from..to (both ends included). An empty window gives a count of 0 and null temperatures.
+        /// </summary>
+        public IncubatorTemperatureSummary GetTemperatureSummaryForIncubator(int incubatorId, DateTime from, DateTime to)
+        {
+            List<TemperatureInfo> readings = GetTemperatureInfoForIncubatorBetween(incubatorId, from, to);
+
+            return BuildTemperatureSummary(incubatorId, from, to, readings);
+        }
+
+        /// <summary>
+        /// One summary per incubator over the window from..to, including incubators without any
+        /// reading in it. Uses one query for the incubators and one for the readings.
+        /// </summary>
+        public List<IncubatorTemperatureSummary> GetTemperatureSummariesForAllIncubators(DateTime from, DateTime to)
+        {
+            CheckTemperatureRange(from, to);
+
+            using (DatabaseSession session = SessionHelper.OpenSession())
+            {
+                IIncubatorRepository incubatorRepo = RepositoryFactory.GetRepository<IIncubatorRepository, Incubator>(session);
+                ITemperatureInfoRepository repo = RepositoryFactory.GetRepository<ITemperatureInfoRepository, TemperatureInfo>(session);
+
+                List<Incubator> incubators = incubatorRepo.GetAllIncubators().ToList();
+
+                // The whole window is read once and split per incubator in memory.
+                List<TemperatureInfo> readings = repo.FindAll().Where(t => t.CreatedDate >= from && t.CreatedDate <= to)
+                                .OrderByDescending(d=>d.CreatedDate)
+                                .ToList();
+
+                var summaries = new List<IncubatorTemperatureSummary>();
+
+                foreach (Incubator incu in incubators)
+                {
+                    // A null IncubatorId is converted to 0, as elsewhere in this service.
+                    int incubatorId = Convert.ToInt32(incu.IncubatorId);
+
+                    summaries.Add(BuildTemperatureSummary(incubatorId, from, to,
+                                                          readings.Where(t => t.IncubatorId == incubatorId).ToList()));
+                }
+
+                return summaries;
+            }
+        }
+
         #endregion Temperature
 
         #region Notification
@@ -289,6 +368,79 @@
 
         #endregion Solid Feeding
 
-
+        #region Helpers
+
+        private static void CheckTemperatureRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+            }
+        }
+
+        /// <summary>
+        /// readings must be ordered newest first; the first one becomes the latest reading.
+        /// </summary>
+        private static IncubatorTemperatureSummary BuildTemperatureSummary(int incubatorId, DateTime from, DateTime to, List<TemperatureInfo> readings)
+        {
+            var summary = new IncubatorTemperatureSummary
+                {
+                    IncubatorId = incubatorId,
+                    From = from,
+                    To = to,
+                    ReadingCount = readings.Count
+                };
+
+            if (readings.Count == 0)
+            {
+                return summary;
+            }
+
+            summary.MinimumTemperature = readings.Min(t => t.Temperature);
+            summary.MaximumTemperature = readings.Max(t => t.Temperature);
+            summary.AverageTemperature = readings.Average(t => t.Temperature);
+            summary.LatestReading = readings[0];
+
+            return summary;
+        }
+
+        #endregion Helpers
+
+    }
+
+    /// <summary>
+    /// Temperature statistics for one incubator over a window. The temperature values are null
+    /// when the window holds no readings.
+    /// </summary>
+    public class IncubatorTemperatureSummary
+    {
+        public int IncubatorId { get; set; }
+
+        public DateTime From { get; set; }
+
+        public DateTime To { get; set; }
+
+        public int ReadingCount { get; set; }
+
+        public double? MinimumTemperature { get; set; }
+
+        public double? MaximumTemperature { get; set; }
+
+        public double? AverageTemperature { get; set; }
+
+        public TemperatureInfo LatestReading { get; set; }
+
+        public bool HasReadings
+        {
+            get { return ReadingCount > 0; }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest reading, or null without readings.
+        /// </summary>
+        public double? Spread
+        {
+            get { return MaximumTemperature - MinimumTemperature; }
+        }
     }
 }
